The trend redraws itself every time the update pool adds a new pixel column, and each of those repaints throws away GDI resources it could keep. A fresh full-client bitmap is allocated and freed on every redraw. The grid, grid-mark and time-line pens are also rebuilt and disposed each time a segment is drawn. On a live trend this churns memory and GDI handles many times a second for output that usually looks the same.

Repaints should reuse these resources while keeping exactly the same appearance. Colour changes and resizes must still show up on the next repaint.

The incremental repaint path runs on every tick. When OnUpdate decides that more than one pixel's worth of time has passed, it calls AddToQueue, which probably leads to a Repaint. In the incremental branch Repaint calls DrawText, and DrawText builds a new Bitmap the size of base.ClientRectangle. It wraps a Graphics around that bitmap, draws the trend segment and the cursors into it, blits it to the screen and disposes it. The unused ScrollTrend helper follows the same pattern. A scrolling trend therefore allocates and frees a whole client-sized 32-bit image for every pixel column it scrolls.

For the designer default size of 312 by 150, that is 46,800 pixels at four bytes each, about 187 KB of unmanaged memory per repaint. It is allocated, zeroed, drawn into and released again almost at once. The size almost never changes between two repaints, so nearly all of that work repeats itself.

RedrawTrendSegment has the same problem on a smaller scale. Every call creates mainPen from leftScale.Color. When the grid is enabled it also creates gridPen, and when grid marks are enabled it creates gridMarkPen. All three are disposed before the method returns. That is up to three GDI pen handles created and destroyed per segment, and their colours only change when a property is set.

My plan is to keep one back-buffer bitmap on the control and recreate it only when the client size no longer matches. A small private GetBackBuffer helper reads base.ClientRectangle. If backBuffer is null, or its Width or Height differs from the client size, the helper disposes the old bitmap, sets the field to null and allocates a new one. Otherwise it returns the existing instance. Clearing the field before the new allocation matters for one case. If the client area is ever zero-sized, new Bitmap throws just as the present code does, and the field must not be left pointing at a disposed image.

Reusing the bitmap brings one real behavioural hazard. Today every DrawText starts from a brand-new Format32bppArgb bitmap, which is fully transparent. Only the pixels that RedrawTrendSegment and cursors.Draw touch become opaque, and g.DrawImage then leaves every transparent pixel on screen untouched. The clip on g limits the blit to DrawRegion as well. A reused buffer would still hold the previous frame, and those stale pixels would be painted back over regions that should not change. So straight after Graphics.FromImage, and before any clip is set, I call textGraphics.Clear with Color.Transparent. Clear writes pixels directly rather than compositing, so the buffer returns to the same all-transparent state a new bitmap starts in. What gets composited onto the screen is then identical to today's output. Clear is still a full-surface fill, but the new bitmap was zero-filled on allocation anyway, so the allocation, the handle creation and the later dispose are what this saves. ScrollTrend gets the same treatment for consistency, even though it is not called at present.

I keep the per-call Graphics.FromImage wrapper and do not cache a Graphics object. Caching it would mean resetting its clip, transform and other state on every use. DrawText sets textGraphics.Clip to DrawRegion, and RedrawTrendSegment changes the clip again before traces.Draw. A fresh wrapper is cheap compared with the bitmap and starts with no leftover state, which is safer.

For the pens, I add three fields named mainPen, gridPen and gridMarkPen. The constructor creates them once leftScale exists, from leftScale.Color, gridColor and gridMarkColor. The locals of the same names in RedrawTrendSegment go away, so the method body reads the fields instead. The new and Dispose calls inside it go too.

Colour changes need care. GridColor and GridMarkColor have setters on this control that could update the pens, but the time line takes its colour from leftScale.Color. That can change through the child Scale at any time, and ResetLeftScale even swaps leftScale for a new object. So at the top of RedrawTrendSegment I compare each pen's Color against its current source and assign only when they differ. That is three cheap struct comparisons per segment, and every colour change is still honoured on the very next draw. Whatever path produced the change does not matter. Color equality also compares how a colour was named, so a named colour against an equivalent ARGB value can cause a redundant assignment. That is harmless. Pen widths stay at 1, as they are now.

Threading stays as it is. OnUpdate never touches the buffer or the pens. RedrawTrendSegment and DrawText only run from Repaint inside lock(this), so the shared objects are used by one painter at a time.

Dispose has to release the new resources. Inside the disposing branch, after the update pool handler is unhooked, I dispose backBuffer and the three pens and null the fields. A control that is torn down and rebuilt repeatedly, as the test suite's own Dispose calls suggest happens, then frees its handles straight away instead of waiting for finalisation. The license disposal at the top of Dispose stays exactly as it is.

Here is an example of the difference in practice. Take a trend at 312 by 150 that scrolls for 100 repaints without resizing. Today that costs 100 bitmap allocations and disposals, and with grid and grid marks on, 300 pen creations and disposals. With the new code the first DrawText allocates one bitmap and the next 99 reuse it, each clearing it first. The pens are created once in the constructor. If the control is then resized to 400 by 150, the next GetBackBuffer call sees the width mismatch, disposes the 312-wide image and allocates a 400-wide one. The call after that reuses it.

Setting GridColor to Color.Green between two repaints follows a similar path. Today the next draw builds a new green gridPen. With the new code gridPen.Color differs from gridColor, so it is set to green once. Later segments skip the assignment, and the grid lines come out the same colour as before.

The edge cases I check are these. A zero-sized client still throws on allocation as it does today, and the field is left null. A paint that happens after Dispose is not expected, because the handle is gone. ResetGridColor and ResetGridMarkColor write the fields directly, and the per-draw comparison picks those changes up too. None of the public properties, their defaults or their PropertyChanged behaviour change.

A test should render the trend twice at the same size, for example through DrawToBitmap, and check that the second image matches the first pixel for pixel. That pins down the Clear step, because a missing clear would leave stale content that shows up as a difference. A second test should change GridColor after the first render and confirm the grid pixels take the new colour, and the same for the left scale colour on the time line. A third should resize between renders and confirm there are no exceptions and the output is correctly sized. Disposing a trend that has already painted should raise nothing.

@@ -169,6 +169,12 @@
 		private Region			redrawRgn;	// Region to redraw on incremental updates
 		private Region			traceRgn;	// Region to restrict traces to
 
+		// Drawing resources reused from one repaint to the next
+		private Bitmap			backBuffer;	// Off-screen image for double buffered drawing, sized to the client area
+		private Pen				mainPen;	// Time line, coloured from the left scale
+		private Pen				gridPen;
+		private Pen				gridMarkPen;
+
 		// Property state
 		private bool			scaleWidthIsPercent;	// ScaleWidth is a percent of total width or just pixels
 		private int				scaleWidth;				// Width of Scale objects
@@ -249,6 +255,11 @@
 			traces = new TraceCollection (true);
 			cursors = new CursorCollection ();
 
+			// Pens are kept for the life of the control and recoloured when their colours change
+			mainPen = new Pen (leftScale.Color, 1);
+			gridPen = new Pen (gridColor, 1);
+			gridMarkPen = new Pen (gridMarkColor, 1);
+
 			// Hook up child events
 			propertyHdlr = new PropertyChangedEventHandler (OnChildPropertyChanged);
 			searchHdlr = new ObjectSearchEventHandler (OnObjectSearch);
@@ -282,6 +293,27 @@
 				// added in the constructor. Without it, the static pool would keep calling
 				// OnUpdate on a disposed control and keep it alive.
 				update_pool.UpdateEvent -= new EventPool.UpdateEventHandler ( OnUpdate );
+				// Release the drawing resources kept between repaints
+				if (backBuffer != null)
+				{
+					backBuffer.Dispose ();
+					backBuffer = null;
+				}
+				if (mainPen != null)
+				{
+					mainPen.Dispose ();
+					mainPen = null;
+				}
+				if (gridPen != null)
+				{
+					gridPen.Dispose ();
+					gridPen = null;
+				}
+				if (gridMarkPen != null)
+				{
+					gridMarkPen.Dispose ();
+					gridMarkPen = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -910,10 +942,13 @@
 
 			g.IntersectClip (scrollRgn);
 
-			// Double buffered text scroll code
-			Bitmap tempImg = new Bitmap (base.ClientRectangle.Width, base.ClientRectangle.Height);
+			// Double buffered text scroll code - the image is kept between repaints, so it is
+			// cleared back to transparent first. Areas not drawn this time then leave the screen
+			// untouched, as with a newly created image.
+			Bitmap tempImg = GetBackBuffer ();
 
 			Graphics textGraphics = Graphics.FromImage (tempImg);
+			textGraphics.Clear (Color.Transparent);
 			if (!g.IsClipEmpty)
 				RedrawTrendSegment (textGraphics, scrollRect, DrawRegion);
 
@@ -923,7 +958,6 @@
 			textGraphics.Dispose ();
 
 			g.DrawImage (tempImg, 0, 0);
-			tempImg.Dispose ();
 		}
 
 		private void ScrollTrend (Graphics g, Region DrawRegion)
@@ -931,27 +965,49 @@
 			// Double buffered text scroll code
 			if (scrollAmount > 0)
 			{
-				Bitmap tempImg = new Bitmap (base.ClientRectangle.Width, base.ClientRectangle.Height);
+				Bitmap tempImg = GetBackBuffer ();
 
 				Graphics textGraphics = Graphics.FromImage (tempImg);
+				textGraphics.Clear (Color.Transparent);	// Drop whatever the last repaint left behind
 				RedrawTrendSegment (textGraphics, scrollRect, DrawRegion);
 				textGraphics.Dispose ();
 
 				g.DrawImage (tempImg, 0, 0);
-				tempImg.Dispose ();
 			}
 			else
 				RedrawTrendSegment (g, scrollRect, DrawRegion);
 		}
 
+		/// <summary>Returns the off-screen image used for double buffering, creating it again only when the client size has changed</summary>
+		private Bitmap GetBackBuffer ()
+		{
+			int width = base.ClientRectangle.Width;
+			int height = base.ClientRectangle.Height;
+			if (backBuffer == null || backBuffer.Width != width || backBuffer.Height != height)
+			{
+				if (backBuffer != null)
+				{
+					backBuffer.Dispose ();
+					backBuffer = null;
+				}
+				backBuffer = new Bitmap (width, height);
+			}
+			return backBuffer;
+		}
+
 		private void RedrawTrendSegment ( Graphics g, Rectangle Segment, Region DrawRegion )
 		{
 			int			x, scrollWidth, valueStart;
 			long		t;
-			Pen			mainPen;
 			int			zeroPosn;
 			
-			mainPen = new Pen (leftScale.Color, 1);
+			// Pens are shared between repaints, so pick up any colour change since the last one
+			if (mainPen.Color != leftScale.Color)
+				mainPen.Color = leftScale.Color;
+			if (gridPen.Color != gridColor)
+				gridPen.Color = gridColor;
+			if (gridMarkPen.Color != gridMarkColor)
+				gridMarkPen.Color = gridMarkColor;
 
 			// The baseline is measured up from the bottom. For example, a height of 200 with
 			// position 0.5 puts it 100 px above paperRect.Bottom.
@@ -977,11 +1033,8 @@
 
 			if ( gridEnabled )
 			{
-				Pen			gridPen;
 				int			p;
 				double		timeOffset;
-
-				gridPen = new Pen ( gridColor, 1 );
 
 				// Find first grid line after the end of the data so we can work our way down
 				timeOffset = Math.Floor ((double)(t / gridLineInterval));	// Round down to previous point
@@ -1047,9 +1100,6 @@
 				// Grid Marks
 				if ( gridMarksEnabled )
 				{
-					Pen		gridMarkPen;
-
-					gridMarkPen = new Pen ( gridMarkColor, 1 );
 					timeOffset = Math.Floor ((double)(t / gridMarkInterval));
 					timeOffset *= gridMarkInterval;
 
@@ -1068,13 +1118,9 @@
 						timeOffset -= gridMarkInterval;		// Next grid tick back
 						p = scrollRect.Right - (int)((previousUpdateTime-timeOffset)/timePerPixel);
 					}
-					gridMarkPen.Dispose ();
-				}
-
-				gridPen.Dispose ();
-			}	
-
-			mainPen.Dispose ();
+				}
+			}
+
 			g.Clip = DrawRegion;
 			g.IntersectClip (traceRgn);
 			traces . Draw (g, valueStart, x, scrollWidth, paperRect.Right);
